Show in the exchange popup picks the cost per gem through six separate branches, though there are only three distinct costs: 20 is written out three times and 10 twice. Adjusting one tier means editing several identical branches and risks missing one. Each cost should be stated once, and Show should read more simply. Costs for every material, including unlisted ids, must stay as they are.

Show decides how many units one gem costs by testing item.itemID against six ids, one branch per id. Only three different numbers come out of it: 40 for Essence1, 20 for Wood1, Linen1 and Ore1, and 10 for Reagent1 and Substance1. Three of the branches therefore have the same body, and two more share another. The comment above the chain already describes the rule as three tiers, so the code is longer than the idea it expresses. If someone changed the middle tier and missed one branch, Linen1 and Ore1 could quietly drift apart.

I want one branch per cost, with the ids that share it joined by a logical or. I also want that decision in its own small private method beside UpdateInfo, so that Show only asks for the cost to be refreshed and then writes the label. The method works on the item and needCount fields, just as the chain does, so it needs no parameter and I don't have to spell out the type of itemID. The call sits exactly where the chain stands, after item is assigned and before needCountLabel is filled, and that order matters because the label is built from needCount.

A switch with stacked case labels would look tidy, but it only compiles if the ItemID members are compile-time constants. They probably are, yet the equality tests rely on nothing new. A lookup table from id to cost is another option, but it adds a structure and a missing-key path for six entries. Returning a number from the method is also possible, but it would need an explicit answer for unlisted ids, whereas assigning the field lets them fall through naturally.

That fall-through is the edge case to protect. An id outside the six matches nothing today, so needCount keeps whatever the previous Show left, or 40 the first time. It is tempting to add a final else while tidying, but that would change a cost, so I leave it out and the comment above the call stays correct. For Ore1, the present chain fails three comparisons and sets 20 in the fourth branch; the grouped condition sets 20 in the second, and the label reads "X 20" both ways. For Substance1, the sixth branch gives 10 today and the third gives 10 afterwards. An unlisted id opened right after Ore1 shows "X 20" before and after.

Nothing outside the class has to change, since Show keeps its signature and the new method is private. The inventory tests already expect "X 40" and "X 20" in needCountLabel, and those expectations should hold untouched. The most useful tests to have here would open the popup for each of the six ids and check the label, because a grouping mistake would show up as one id landing in the wrong tier. A further case with an unlisted id after a known one would pin down the carried-over cost.

@@ -36,30 +36,7 @@
         // Costs are 40 for Essence1, 20 for Wood1, Linen1 or Ore1, and 10 for Reagent1 or
         // Substance1. Any other id keeps the cost left from the previous Show, which is 40 the
         // first time.
-        if (item.itemID == ItemID.Essence1)
-        {
-            needCount = 40;
-        }
-        else if (item.itemID == ItemID.Wood1)
-        {
-            needCount = 20;
-        }
-        else if (item.itemID == ItemID.Linen1)
-        {
-            needCount = 20;
-        }
-        else if (item.itemID == ItemID.Ore1)
-        {
-            needCount = 20;
-        }
-        else if (item.itemID == ItemID.Reagent1)
-        {
-            needCount = 10;
-        }
-        else if (item.itemID == ItemID.Substance1)
-        {
-            needCount = 10;
-        }
+        UpdateNeedCount();
 
         needCountLabel.text = "X " + needCount.ToString();
         
@@ -75,6 +52,22 @@
 
         // 400 아이템의 경우에는 네트워크 지연에 의해 인벤토리 데이타가 복사되지 않아, 서버에 강제 저장을 하도록 함.
         Singleton<DataManager>.Instance.userData.ForceSaveToServer();
+    }
+
+    void UpdateNeedCount()
+    {
+        if (item.itemID == ItemID.Essence1)
+        {
+            needCount = 40;
+        }
+        else if (item.itemID == ItemID.Wood1 || item.itemID == ItemID.Linen1 || item.itemID == ItemID.Ore1)
+        {
+            needCount = 20;
+        }
+        else if (item.itemID == ItemID.Reagent1 || item.itemID == ItemID.Substance1)
+        {
+            needCount = 10;
+        }
     }
 
     void UpdateInfo()
